In the formats group helper, any text can be added as a group, and a bad one is only noticed when the check runs: it throws, and the right-hand list keeps the previous results. Adding the same group twice makes the check print its formats twice and inflate the total. Adding should accept only two positive whole numbers written like 60x90, and should refuse a size already in the list in either orientation, pointing to the existing entry. Each refusal should tell the user why. Results for lists that work today must stay the same, wording and order included.

The list box holds plain strings, and nothing looks at them until the check. addSimpleButton_Click puts groupTextEdit.Text straight into the items, and its own comment admits that empty text goes in too. LoadFormatGroups then cuts each string at its first "x" and runs int.Parse on both halves. The mistake is made in one place and punished in another, possibly several clicks later.

Take an empty text box. Today Add stores "", and on the next check IndexOf("x") gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException. "110X70" fails the same way because only a lowercase x counts, and "110x" gets as far as int.Parse on an empty string and throws FormatException. In each case the handler stops at its first step, and the old results stay on screen as if they belonged to the current list.

The second problem is quieter. The check collects formats in a dictionary keyed by GroupName, and GroupName is the entry text. If the user adds "60x90" although the presets already have it, two FormatGroup objects share one key. The assignment loop stops at the first of them, so a format is stored only once, but the output loop looks the key up once per group and finds the same list both times.

With the presets plus a second "60x90", a 50x70 format is too large for 45x65 and 50x50 and lands under "60x90". The present code prints its line twice, prints a separator with 1 twice, and num reaches 2 for a single format. For a tool whose purpose is to show how formats fall into groups, a wrong count is worse than an exception, because nothing hints that it is wrong.

Both faults come from treating text as the group. I want the entry to become a real FormatGroup when it is added, and to stay that object through moving and checking. The list box then holds FormatGroup items, and a ToString that returns GroupName keeps the display as it is. The check no longer needs to parse anything, so it has no entry left to fail on.

The smaller alternative is to keep strings and validate in Add, then parse again in LoadFormatGroups. That leaves the loader with a failure branch that should never run but still needs an answer: skip silently, or throw as it does now. Another option is to report bad entries only at check time, but the user is looking at the text box when pressing Add, and that is the moment to say what is wrong.

The reading rules stay close to what parses today. The split is still at the first lowercase "x", and int.TryParse tolerates surrounding whitespace just as int.Parse does, so "110 x 70" is still accepted and still shown exactly as typed. "10x20x30" is refused because "20x30" is not a number, and a value too big for an int is refused instead of overflowing. I also refuse zero and negative sides, which do parse today: a group with such a side has no physical meaning as a print size, and 0x0 is what the catch-all uses internally.

For repeated sizes I compare sides, not text, and in both orientations. The fit test already accepts a format rotated, so 70x110 takes exactly the same formats as 110x70, and since the first matching group wins, whichever stands later can never receive anything. The same holds for "60 x 90" beside "60x90". Refusing such an entry loses nothing. Selecting the existing one shows the user which entry to move if its priority was the point.

The formats found by a check now belong to the group itself, in a Formats list, so the name is only a label and can no longer merge two groups. This brings one new obligation: the objects outlive a check, so LoadFormatGroups has to empty Formats on each of them before reuse. Without that, a second press of the check button would show every format twice, which is the very fault I am removing.

The fit condition moves into the group as Fits, written positively. Today a format is rejected when (Width < w or Height < h) and (Height < w or Width < h); the negation is (Width >= w and Height >= h) or (Height >= w and Width >= h). For 70x100 against 110x70, the first half fails since 70 is less than 100, and the second holds since 70 >= 70 and 110 >= 100. It fits either way, and equal sides still count as fitting.

The fallback keeps its meaning too. Anything no group accepts now goes to the last element of formatGroups, which is always the "No Group" catch-all because LoadFormatGroups appends it after the entries. A 120x200 format fits none of the presets and ends there, printed last, just as the "No Group" key makes it do at present. Groups without formats still print nothing, and the line and separator texts are the same.

Everything that touches the items has to follow. The two move handlers cast each item to string, which would now throw InvalidCastException, so they copy FormatGroup instances instead; the swap logic is untouched. The presets are strings as well and become groups built from their two numbers, with the text composed as width, "x", height, so "30x30" still reads "30x30". I keep them where the list box is set up, so that any way of constructing the form that runs that setup gets them.

The main window creates this form with a photo child form and hands over no group entries, so I expect nothing to change for it. The class is partial, though, so it still has to be checked that no other part of it puts plain strings into the list box; if one does, it must pass a FormatGroup instead.

A test should pin the reader first: "", "110X70", "110x", "0x50", "-5x10" and "10x20x30" are refused, while "110x70" and "110 x 70" both give 110 and 70 and keep their text. Next, adding "70x110" to the presets should leave nine entries with 110x70 selected. Finally, two checks in a row on the same list should print identical lines and the same total, which guards the emptying of Formats, and a moved entry should take its new priority on the next check.

@@ -1,10 +1,10 @@
 /*
  * Lets the user keep an ordered list of group sizes written as "WxH" and see how the program's
- * print formats fall into them. The add, remove and move buttons change only the text entries.
- * Nothing is parsed until the check button calls LoadFormatGroups, which turns the entries into
- * FormatGroup sizes and appends the "No Group" catch-all. The check then takes the distinct sizes
- * from IdCollection.Instance and keeps the non-pixel ones in formatDimensions. It assigns each
- * size to the first fitting group in a dictionary keyed by group name, then writes the results
+ * print formats fall into them. The add button reads the text into a FormatGroup and refuses
+ * unreadable and repeated sizes, so the list only holds usable groups. The check button calls
+ * LoadFormatGroups, which collects the groups in list order and appends the "No Group" catch-all.
+ * The check then takes the distinct sizes from IdCollection.Instance and keeps the non-pixel ones
+ * in formatDimensions. It stores each size in the first fitting group, then writes the results
  * group by group into the right-hand list and the total into the label.
  */
 using DevExpress.XtraEditors;
@@ -23,8 +23,8 @@
     public partial class FormatGroupHelperForm : XtraForm
     {
         /// <summary>
-        /// Holds the group entries as plain strings. The move and load code cast every item to
-        /// string, so only text should be added here.
+        /// Holds the groups as FormatGroup items, which are shown by their GroupName. The move and
+        /// load code cast every item to FormatGroup, so nothing else should be added here.
         /// </summary>
         private ListBoxControl groupsListBoxControl;
         private ListBoxControl formatsListBoxControl;
@@ -44,13 +44,31 @@
         }
 
         /// <summary>
-        /// The text is stored unchecked. It is parsed as "WxH" only when the check runs.
+        /// Reads the text as "WxH" and adds the group if the text is readable and the size is new.
+        /// A refused text stays in the edit box so that it can be corrected.
         /// </summary>
         private void addSimpleButton_Click(object a, EventArgs b)
         {
-            // Empty text is added as well, and the next check then throws on it because it has no
-            // "x".
-            groupsListBoxControl.Items.Add(groupTextEdit.Text);
+            FormatGroup newGroup;
+            if (!FormatGroup.TryParse(groupTextEdit.Text, out newGroup))
+            {
+                XtraMessageBox.Show(this,
+                    "Enter the group size as two positive whole numbers of millimetres, for example 60x90.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Two groups of the same size accept the same formats, so the later one would always
+            // stay empty. The existing entry is selected to show where it stands.
+            int sameSizeIndex = groupsListBoxControl.Items.Cast<FormatGroup>().ToList().FindIndex(newGroup.HasSameSize);
+            if (sameSizeIndex >= 0)
+            {
+                groupsListBoxControl.SelectedIndex = sameSizeIndex;
+                XtraMessageBox.Show(this,
+                    string.Format("The list already has a group of this size: {0}", groupsListBoxControl.Items[sameSizeIndex]),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            groupsListBoxControl.Items.Add(newGroup);
         }
 
         private void removeSimpleButton_Click(object a, EventArgs b)
@@ -71,10 +89,10 @@
             {
                 // The items are copied out first because the list box is cleared before they are
                 // added back in the new order.
-                List<string> list = new List<string>();
+                List<FormatGroup> list = new List<FormatGroup>();
                 foreach (object obj in groupsListBoxControl.Items)
                 {
-                    string item = (string)obj;
+                    FormatGroup item = (FormatGroup)obj;
                     list.Add(item);
                 }
                 groupsListBoxControl.Items.Clear();
@@ -115,10 +133,10 @@
             bool flag = selectedIndex < 0 || selectedIndex > groupsListBoxControl.ItemCount - 2;
             if (!flag)
             {
-                List<string> list = new List<string>();
+                List<FormatGroup> list = new List<FormatGroup>();
                 foreach (object obj in groupsListBoxControl.Items)
                 {
-                    string item = (string)obj;
+                    FormatGroup item = (FormatGroup)obj;
                     list.Add(item);
                 }
                 groupsListBoxControl.Items.Clear();
@@ -148,9 +166,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the groups from the list text. Each entry is split at its first lowercase "x":
-        /// "110x70" gives width 110 and height 70. Text without an "x", or with non-numeric parts,
-        /// throws while parsing.
+        /// Collects the groups for one check: the list entries in their order, then the catch-all.
         /// </summary>
         private void LoadFormatGroups()
         {
@@ -159,37 +175,19 @@
             formatGroups.Clear();
             foreach (object obj in groupsListBoxControl.Items)
             {
-                string text = (string)obj;
-                // int.Parse accepts surrounding whitespace, so "110 x 70" still parses, while
-                // "110X70" has no lowercase x and throws.
-                string filename = text.Substring(0, text.IndexOf("x"));
-                string text2 = text.Substring(text.IndexOf("x") + 1);
-                List<FormatGroup> groups = formatGroups;
-                FormatGroup item = new FormatGroup
-                {
-                    Width = int.Parse(filename),
-                    Height = int.Parse(text2),
-                    GroupName = text
-                };
-                // GroupName keeps the whole entry text, and the check uses it as the key to
-                // collect and print that group's formats.
-                groups.Add(item);
+                FormatGroup item = (FormatGroup)obj;
+                // The same objects serve every check, so the formats of the last one must go.
+                item.Formats.Clear();
+                formatGroups.Add(item);
             }
             // The catch-all group always comes last. Its 0x0 size only takes 0x0 formats, and the
-            // fallback below collects everything else under the same name.
-            FormatGroup item2 = new FormatGroup
-            {
-                GroupName = "No Group",
-                Width = 0,
-                Height = 0
-            };
-            formatGroups.Add(item2);
+            // check puts every format that no group accepted into it as well.
+            formatGroups.Add(new FormatGroup(0, 0, "No Group"));
         }
 
         private void checkSimpleButton_Click(object a, EventArgs b)
         {
-            // If an entry fails to parse, the handler stops here, and the formats list still shows
-            // the previous run's results because it is cleared only further down.
+            // The entries were read when they were added, so no bad text can stop the check here.
             LoadFormatGroups();
             // Distinct width/height pairs, so formats that share a size are listed and counted
             // once.
@@ -214,59 +212,17 @@
                     });
                 }
             }
-            // Only groups that receive at least one format get a key, which is how empty groups
-            // produce no output below.
-            Dictionary<string, List<FormatGroupHelperForm.FormatDimensions>> dictionary = new Dictionary<string, List<FormatGroupHelperForm.FormatDimensions>>();
             foreach (FormatGroupHelperForm.FormatDimensions dimensions in formatDimensions)
             {
-                // Set when some group in the list, the 0x0 catch-all included, has taken this
-                // format.
-                bool flag2 = false;
-                foreach (FormatGroup formatGroupItem in formatGroups)
-                {
-                    // A format fits when both sides are within the group's size either as given or
-                    // rotated. For example, 70x100 fits group 110x70 rotated but not group 60x90.
-                    // Sides are compared as whole millimetres.
-                    bool flag3 = (formatGroupItem.Width < dimensions.GetWidthMm() || formatGroupItem.Height < dimensions.GetHeightMm()) && (formatGroupItem.Height < dimensions.GetWidthMm() || formatGroupItem.Width < dimensions.GetHeightMm());
-                    // Equal sides count as fitting. With the preset list, a 35x45 format fails
-                    // 30x30 both ways and then lands in group 35x45.
-                    if (!flag3)
-                    {
-                        List<FormatGroupHelperForm.FormatDimensions> list2;
-                        if (dictionary.TryGetValue(formatGroupItem.GroupName, out list2))
-                        {
-                            list2.Add(dimensions);
-                        }
-                        else
-                        {
-                            List<FormatGroupHelperForm.FormatDimensions> list3 = new List<FormatGroupHelperForm.FormatDimensions>();
-                            list3.Add(dimensions);
-                            dictionary.Add(formatGroupItem.GroupName, list3);
-                        }
-                        flag2 = true;
-                        // The first matching group wins, so a format is never listed under a
-                        // later, larger group.
-                        break;
-                    }
-                }
-                // Reached only when no group accepted the format. The "No Group" key matches the
-                // catch-all's name, so the output loop prints these formats in the catch-all's
-                // last position.
-                bool flag4 = !flag2;
-                if (flag4)
-                {
-                    List<FormatGroupHelperForm.FormatDimensions> list4;
-                    if (dictionary.TryGetValue("No Group", out list4))
-                    {
-                        list4.Add(dimensions);
-                    }
-                    else
-                    {
-                        List<FormatGroupHelperForm.FormatDimensions> list5 = new List<FormatGroupHelperForm.FormatDimensions>();
-                        list5.Add(dimensions);
-                        dictionary.Add("No Group", list5);
-                    }
-                }
+                // The first matching group wins, so a format is never listed under a later, larger
+                // group.
+                FormatGroup formatGroupItem = formatGroups.FirstOrDefault(candidate => candidate.Fits(dimensions));
+                // A format that no group accepted goes to the catch-all, which is always last.
+                if (formatGroupItem == null)
+                {
+                    formatGroupItem = formatGroups[formatGroups.Count - 1];
+                }
+                formatGroupItem.Formats.Add(dimensions);
             }
             // Output follows the group order. Groups with no formats produce no lines, and each
             // non-empty group ends with a separator showing its count.
@@ -275,10 +231,9 @@
             int num = 0;
             foreach (FormatGroup formatGroupItem2 in formatGroups)
             {
-                List<FormatGroupHelperForm.FormatDimensions> list6;
-                if (dictionary.TryGetValue(formatGroupItem2.GroupName, out list6))
-                {
-                    foreach (FormatGroupHelperForm.FormatDimensions dimensions2 in list6)
+                if (formatGroupItem2.Formats.Count > 0)
+                {
+                    foreach (FormatGroupHelperForm.FormatDimensions dimensions2 in formatGroupItem2.Formats)
                     {
                         // Shows the rounded millimetre values, not the format's own units.
                         string item = string.Format("Group: {0} -> Format: {1}x{2}", formatGroupItem2.GroupName, dimensions2.GetWidthMm(), dimensions2.GetHeightMm());
@@ -287,7 +242,7 @@
                     }
                     // The separator carries the group's own count. For example, a group holding
                     // three formats ends with a separator showing 3.
-                    formatsListBoxControl.Items.Add(string.Format("------------- {0} ------------", list6.Count));
+                    formatsListBoxControl.Items.Add(string.Format("------------- {0} ------------", formatGroupItem2.Formats.Count));
                 }
             }
             // Counts only format lines, not separator lines.
@@ -327,7 +282,18 @@
             // groupsListBoxControl
             // 
             groupsListBoxControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            groupsListBoxControl.Items.AddRange(new object[] { "30x30", "35x45", "37x52", "45x65", "50x50", "60x90", "110x70", "89x127", "102x152" });
+            groupsListBoxControl.Items.AddRange(new object[]
+            {
+                new FormatGroup(30, 30),
+                new FormatGroup(35, 45),
+                new FormatGroup(37, 52),
+                new FormatGroup(45, 65),
+                new FormatGroup(50, 50),
+                new FormatGroup(60, 90),
+                new FormatGroup(110, 70),
+                new FormatGroup(89, 127),
+                new FormatGroup(102, 152)
+            });
             groupsListBoxControl.Location = new System.Drawing.Point(12, 28);
             groupsListBoxControl.Name = "listBoxControl1";
             groupsListBoxControl.Size = new System.Drawing.Size(210, 251);
@@ -456,11 +422,78 @@
         /// </summary>
         private class FormatGroup
         {
-            public int Width;
-
-            public int Height;
-
-            public string GroupName;
+            public readonly int Width;
+
+            public readonly int Height;
+
+            public readonly string GroupName;
+
+            /// <summary>
+            /// The formats that the current check has put into this group.
+            /// </summary>
+            public readonly List<FormatDimensions> Formats = new List<FormatDimensions>();
+
+            public FormatGroup(int width, int height)
+                : this(width, height, width + "x" + height)
+            {
+            }
+
+            public FormatGroup(int width, int height, string groupName)
+            {
+                Width = width;
+                Height = height;
+                GroupName = groupName;
+            }
+
+            /// <summary>
+            /// Reads a text split at its first lowercase "x": "110x70" gives width 110 and height
+            /// 70. Spaces around the numbers are accepted, and GroupName keeps the text as typed.
+            /// Returns false for anything but two positive whole numbers.
+            /// </summary>
+            public static bool TryParse(string text, out FormatGroup formatGroup)
+            {
+                formatGroup = null;
+                int separatorIndex = text.IndexOf('x');
+                int width;
+                int height;
+                if (separatorIndex < 0
+                    || !int.TryParse(text.Substring(0, separatorIndex), out width)
+                    || !int.TryParse(text.Substring(separatorIndex + 1), out height)
+                    || width <= 0 || height <= 0)
+                {
+                    return false;
+                }
+                formatGroup = new FormatGroup(width, height, text);
+                return true;
+            }
+
+            /// <summary>
+            /// A format fits when both sides are within the group's size either as given or
+            /// rotated. For example, 70x100 fits group 110x70 rotated but not group 60x90. Sides
+            /// are compared as whole millimetres, and equal sides count as fitting.
+            /// </summary>
+            public bool Fits(FormatDimensions dimensions)
+            {
+                int width = dimensions.GetWidthMm();
+                int height = dimensions.GetHeightMm();
+                return (Width >= width && Height >= height) || (Height >= width && Width >= height);
+            }
+
+            /// <summary>
+            /// Ignores the orientation, as Fits does: 70x110 is the same size as 110x70.
+            /// </summary>
+            public bool HasSameSize(FormatGroup other)
+            {
+                return (Width == other.Width && Height == other.Height) || (Width == other.Height && Height == other.Width);
+            }
+
+            /// <summary>
+            /// The list box shows its items by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return GroupName;
+            }
         }
 
         /// <summary>
